When several skills are ready, a wandering NPC picks among them purely at random, so it often fires the same skill twice or three times in a row while others sit unused. Fights look monotonous, and an NPC with a strong ranged skill can spam it. I'd like an opt-in setting on the combat component that, when more than one skill qualifies, keeps the skill used last out of the draw, with the rest equally likely. If only one skill qualifies, it should still be used. NPCs that don't turn the setting on should behave exactly as now.

The selection step gathers every qualifying skill into `_available`: skills that are learned, not passive and not in cooldown, and either self-cast or within melee or ranged reach of the locked target. It then indexes that list with `UnityEngine.Random.Range(0, _available.Count)`, which excludes the upper bound, so every entry is equally likely. There is no memory between picks. Nothing stops the same skill from winning the draw on consecutive uses, as long as its own cooldown has run out by the time the shared `SkillUseCooldown` of 5 seconds passes. Many skills probably have cooldowns at or under that, so repeats are common.

I want an opt-in public bool, `AvoidRepeatingSkills`, defaulting to false. Callers that create the component set only `Owner`, `SkillIDs` and `Suppressed`. With a false default, none of their NPCs change behaviour until someone turns the setting on. I can't make it a constructor argument or change `SkillUseCooldown`, because other code adds the component through `AddComponent` and assigns fields afterwards.

To know which skill was used last, I need an identity that I can compare across frames. The loop already has the item ID in hand as `id`, so I record that rather than relying on some property of `Skill` that this file doesn't use yet. A parallel `_availableIDs` list mirrors `_available` entry for entry. It is cleared in the same place and gets an `Add(id)` next to each of the two `_available.Add(skill)` sites, the self-cast branch and the in-range branch. A private `_lastSkillID`, starting at -1 so it matches nothing before the first use, is set from the chosen index right after `_ai.UseSkill(pick)`.

I considered rejection sampling: draw, and draw again if the result equals the last skill. It needs a loop, or a bias toward a fixed fallback, and it reads worse. I also considered building a filtered copy of the list without the last skill, but that allocates or needs a third list. The clean approach is to find `lastIndex` with `IndexOf(_lastSkillID)`. If it is present and there are at least two candidates, I draw from `Range(0, Count - 1)` and increment the result when it is at or past `lastIndex`. That maps the Count-1 draw values one-to-one onto every index except `lastIndex`, so each remaining skill stays equally likely.

Here is an example. Suppose `_available` holds skills with IDs 100, 200 and 300, and `_lastSkillID` is 200. Today each of the three has a one-in-three chance, so 200 repeats a third of the time. With the option on, `lastIndex` is 1 and the draw is `Range(0, 2)`, giving 0 or 1. A draw of 0 stays 0 (ID 100) and a draw of 1 becomes 2 (ID 300). Each has a one-in-two chance, and 200 is never chosen.

Now suppose only ID 200 qualifies, because the others are in cooldown or the target is out of melee reach. `Count` is 1, so the avoidance branch is skipped and 200 is used again. That is what the task asks for. Skipping the turn would leave the NPC idle when it has exactly one usable option. It would also waste the frame, since `_nextSkillTime` only advances on an actual use. A third case: `_available` holds 100 and 300 but the last skill was 200. `IndexOf` returns -1, the ordinary draw stands, and both remain equally likely.

The rest of the method is unchanged. The early returns for a dead owner, no AI, not fighting, `Suppressed`, `ConfluxStasis.IsHolding` and the shared cooldown all come before the new code. The empty-list return still happens first, so the new code only runs with at least one candidate, and indexing `_availableIDs[index]` is safe. `_lastSkillID` is not reset when a fight ends. A skill used at the end of one fight will be avoided at the start of the next. That seems harmless and arguably desirable, so I leave it.

If a configuration lists the same ID twice in `SkillIDs`, `_available` would hold that skill twice and `IndexOf` would exclude only the first copy. That configuration would already double that skill's weight today. I don't see anything that does it, so I won't add de-duplication, which would change current weighting for such lists.

The header comment says the component "uses one of them at random". That stays true, but I'll extend it to mention that the last-used skill is left out when the option is on and others qualify. The existing remark about the int overload of `Random.Range` also needs a small adjustment, because there is now a second draw with a smaller bound. The same exclusive-bound reasoning is what makes the `Count - 1` draw plus shift land on valid indices.

A test should set up three qualifying skills with the option on and a known last ID, then check over many draws that the last ID never comes up and the other two split roughly evenly. A second test should show that a lone qualifying skill is still used when it was the last one. A third should confirm that with the option off, all three can be drawn, including the last one. A fourth should check that `_lastSkillID` updates to the ID actually passed to `UseSkill`.

@@ -4,7 +4,8 @@
  * fighting, Suppressed is off, ConfluxStasis is not holding the owner and the shared cooldown has
  * passed. It collects skills that are off cooldown and fit the situation: self-cast ones at any
  * time, the rest only when the locked target is within melee or ranged reach. It uses one of them
- * at random, then waits SkillUseCooldown seconds.
+ * at random, then waits SkillUseCooldown seconds. When AvoidRepeatingSkills is on and more than one
+ * skill qualifies, the skill used last time is left out of the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
         /// </summary>
         public bool Suppressed;
 
+        /// <summary>
+        /// When true and more than one skill qualifies, the skill used last is left out of the
+        /// random pick, so the NPC does not use the same skill twice in a row while it has others
+        /// ready. A lone qualifying skill is still used even if it was the last one.
+        /// </summary>
+        public bool AvoidRepeatingSkills;
+
         private CharacterAI _ai;
+        /// <summary>
+        /// Item ID of the skill used last, or -1 before any skill has been used.
+        /// </summary>
+        private int _lastSkillID = -1;
+        /// <summary>
+        /// Item IDs matching _available entry for entry, cleared and refilled with it.
+        /// </summary>
+        private readonly List<int> _availableIDs = new List<int>();
         private bool _taught;
         private float _nextSkillTime;
         /// <summary>
@@ -103,6 +119,7 @@
                 : float.MaxValue;
 
             _available.Clear();
+            _availableIDs.Clear();
             foreach (int id in SkillIDs)
             {
                 Skill skill = Owner.Inventory.SkillKnowledge.GetItemFromItemID(id) as Skill;
@@ -114,6 +131,7 @@
                 if (SelfCastSkillIDs != null && SelfCastSkillIDs.Contains(id))
                 {
                     _available.Add(skill);
+                    _availableIDs.Add(id);
                     continue;
                 }
 
@@ -129,6 +147,7 @@
                 if (dist <= range)
                 {
                     _available.Add(skill);
+                    _availableIDs.Add(id);
                 }
             }
 
@@ -139,8 +158,24 @@
 
             // The int overload of Random.Range excludes its upper bound, so any index from 0 to
             // Count-1 can be picked.
-            Skill pick = _available[UnityEngine.Random.Range(0, _available.Count)];
+            int index = UnityEngine.Random.Range(0, _available.Count);
+            if (AvoidRepeatingSkills && _available.Count > 1)
+            {
+                int lastIndex = _availableIDs.IndexOf(_lastSkillID);
+                if (lastIndex >= 0)
+                {
+                    // Draw from the other Count-1 entries and shift past the last-used one, so
+                    // each of them stays equally likely.
+                    index = UnityEngine.Random.Range(0, _available.Count - 1);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                }
+            }
+            Skill pick = _available[index];
             _ai.UseSkill(pick);
+            _lastSkillID = _availableIDs[index];
             // The cooldown starts only when a skill is used. A frame with nothing available checks
             // again on the next frame.
             _nextSkillTime = UnityEngine.Time.time + SkillUseCooldown;
